The emergency notice dialog is shared, so a brief hint from a screen such as harvesting wipes out a longer announcement that is still showing, and the dialog then closes when the hint ends. A player can miss most of an important notice this way. When a shorter notice interrupts a longer one, the longer one should come back afterwards for whatever time it has left.

Emergency writes its text straight into the one dialog and overwrites emergencyUntil with the new deadline. Nothing records what was on screen before. That is fine when the new notice lasts at least as long, but a short one both replaces the text and brings the closing time forward. The harvest screens call Emergency with 4 seconds, so ordinary play can cut off an announcement that has much longer to run.

Take a 12-second announcement shown at time 0 and a 4-second hint at time 2. At present emergencyUntil goes from 12 to 6, and Update hides the dialog at 6, so the announcement loses everything after its first two seconds. With the change, the hint still appears at once and runs from 2 to 6, then the announcement returns and stays until 12. If the second notice also lasts 12 seconds, its deadline is 14, nothing is held, and it replaces the first exactly as it does today.

I considered a plain queue, like the one the scroll notice has, but a hint about what the player is doing right now is useless if it waits behind an announcement. Ignoring shorter notices would lose the hint entirely. Holding the interrupted notice keeps the immediate response. I keep its original deadline rather than pausing its clock, so a run of hints cannot stretch an announcement beyond the time it was given. One held notice is enough: if hints overlap, the notice with the latest deadline is the one worth returning to, so a hint that is itself interrupted does not push the announcement out.

The text and variant on screen need their own fields, and the lines that fill the dialog move into a small method that both Emergency and Update can use. That method only touches the dialog, so bringing a notice back writes nothing further to chat. It does move the dialog to the front again, which suits a notice that is meant to be drawn above the others. The half-second minimum that already applies to durations also decides whether a return is worthwhile: a hint at 7.8 ends at 11.8, and showing the announcement again for 0.2 seconds would only be a flicker, so the dialog closes instead. The held deadline is cleared whenever the current notice ends, whether or not the held one returns. The comment in Update about a new call simply extending the deadline needs correcting too.

A caller can notice one difference: EmergencyShown stays true past the end of a short notice when a longer one returns. Tests should pin down the 12-and-4-second case, checking the text and the large variant after the return as well as the final hide. They should also cover a longer second notice that leaves nothing to restore, two overlapping hints over one announcement, and a remainder under half a second. These all run on unscaled time, so short durations should keep such tests quick.

@@ -331,6 +331,29 @@
 
             var view = View(ref emergency, EmergencyDialog);
             if (!view) return;
+            // Unscaled time keeps the notice timing out while the game is paused. Durations are
+            // raised to at least half a second.
+            float until = Time.unscaledTime + Mathf.Max(MinEmergencySeconds, seconds);
+            // A notice on screen that outlasts the new one is held, and Update brings it back.
+            // Only the notice with the latest deadline is kept.
+            if (EmergencyShown && emergencyUntil > until && emergencyUntil > heldUntil)
+            {
+                heldText = emergencyText;
+                heldLarge = emergencyLarge;
+                heldUntil = emergencyUntil;
+            }
+            ShowEmergency(view, text, large, until);
+        }
+
+        const float MinEmergencySeconds = 0.5f;
+        string emergencyText;
+        bool emergencyLarge;
+        string heldText;
+        bool heldLarge;
+        float heldUntil;
+
+        void ShowEmergency(DriftCity.UI.NuiView view, string text, bool large, float until)
+        {
             view.SetText("ID_EMERGENCY_NOTICE_TEXT", text);
             view.SetText("ID_EMERGENCY_NOTICE_LARGE_TEXT", text);
             // The two variants are controls on one dialog; only one is visible.
@@ -339,9 +362,9 @@
             // Drawn above the other dialogs under the same root.
             view.transform.SetAsLastSibling();
             view.gameObject.SetActive(true);
-            // Unscaled time keeps the notice timing out while the game is paused. Durations are
-            // raised to at least half a second.
-            emergencyUntil = Time.unscaledTime + Mathf.Max(0.5f, seconds);
+            emergencyText = text;
+            emergencyLarge = large;
+            emergencyUntil = until;
         }
 
         public bool EmergencyShown => emergency && emergency.gameObject.activeSelf;
@@ -449,10 +472,17 @@
 
         void Update()
         {
-            // Hiding happens here rather than by a timer, so a new Emergency call simply extends
-            // emergencyUntil.
+            // Hiding happens here rather than by a timer, so a new Emergency call simply replaces
+            // emergencyUntil. A held notice returns for the rest of its own time, unless too
+            // little is left to read it.
             if (emergency && emergency.gameObject.activeSelf && Time.unscaledTime >= emergencyUntil)
-                emergency.gameObject.SetActive(false);
+            {
+                if (heldUntil - Time.unscaledTime >= MinEmergencySeconds)
+                    ShowEmergency(emergency, heldText, heldLarge, heldUntil);
+                else
+                    emergency.gameObject.SetActive(false);
+                heldUntil = 0f;
+            }
             if (!scrolling) return;
             // PlaceScroll moves the strip each frame and reports when it has gone past the far
             // edge.
